The summary line on the monitoring page says how many of today's lessons are signed in and how many are not. Every row whose sign flag is not 1 counts as 未签到. That includes rows the grid itself shows as 已请假 (2) or 已缺课 (3), so the two parts of the page disagree. A row with no sign flag at all is counted as 未签到 but shows as a blank cell. The summary should report leave and absence as figures of their own. The grid and the summary should give every row the same status.

Right now `LoadData` counts signed rows with one test: `dr["F_SIGN_FLAG"].ToString() == "1"`. The label shows the total, that count, and the total minus the count as 未签到. `Dbview_CellFormatting` turns the same column into text with its own switch over "0" to "3". The two places read the same flag in different ways. The label has only two buckets. The grid has four.

The mismatch is plain. Take ten rows with six 1s, two 2s, one 3 and one 0. The grid shows six 已签到, two 已请假, one 已缺课 and one 未签到. The label reads "今日课程：10节，已签到：6节，未签到：4节". Someone on the monitoring page who sees 未签到 4 will chase four students when only one has actually failed to sign in. The old comment in the loop even spelled this out as intended behaviour, but it defeats the point of the summary.

There is a second, smaller inconsistency for rows where `F_SIGN_FLAG` is DBNull. The counting loop calls `ToString()` on the DBNull, gets an empty string, and counts the row as not signed. In the grid, the comment above the `e.Value == null` check says a DBNull passes on, and its empty text matches no case. The cell therefore stays blank while the summary files it under 未签到. The grid should show 未签到 for such a row so that both parts agree.

I want a single place that decides what a sign flag means. I'll add a private static `SignStatus(object flag)` that returns a status code from 0 to 3. DBNull maps to 0, and anything unrecognised maps to -1. Next to it goes a private static `SignFlagTexts` array holding the four display strings indexed by that code. The counting loop and the cell formatter then both go through `SignStatus`. A later change to the flag codes only has to be made once.

I considered keeping the two switches and just adding cases to the counting loop. That would fix the numbers today, but it leaves two independent readings of the same column side by side, which is exactly how the drift between them arose. I also considered switching on the display text in the loop. Comparing against Chinese labels to count rows is fragile, so an integer code is cleaner.

In the loop, I count statuses 1, 2 and 3 into `signed`, `leave` and `absent`. 未签到 stays as the remainder: `total - signed - leave - absent`. Rows with code 0 land there, and so do DBNull rows (mapped to 0) and any raw value outside 0–3 (code -1). That matches what the old code did for those rows, since it counted every non-1 row as unsigned. Only rows flagged 2 or 3 change bucket. The label keeps the wording and order of its existing parts, "今日课程", "已签到" and "未签到", with "已请假" and "已缺课" inserted between the last two. Anyone reading the old label will still find the old parts where they were.

With the same ten rows, the new label reads "今日课程：10节，已签到：6节，已请假：2节，已缺课：1节，未签到：1节". A day where every row is 1 gives zeros in the three other figures, and 未签到 is 0 as before. An empty result gives all zeros without any division or indexing, because the remainder is a plain subtraction.

In `Dbview_CellFormatting`, the sign flag branch becomes a call to `SignStatus(e.Value)`. If the code is 0 or more, the value is replaced with `SignFlagTexts[status]`. The existing comment about values outside 0–3 keeping their raw value while still being marked formatted stays true, because -1 leaves `e.Value` untouched and `e.FormattingApplied = true` still follows. The comment above the null check has to change. A DBNull sign cell now shows 未签到, which is the status the summary counts it under. The leave flag branch and its 未签退 behaviour for DBNull stay as they are.

`SignStatus` takes `object` rather than `string` so it can recognise DBNull directly with `Convert.IsDBNull`, instead of guessing from an empty string. A column that genuinely holds an empty string still maps to -1 and keeps its raw empty text in the grid. In the summary, that row stays in 未签到, which is unchanged from today. The file header says the form "sums up how many are signed in", which becomes incomplete. I'll extend it to mention the leave, absent and not-yet-signed figures. The rest of the header, about the CellFormatting handler turning flags into text, remains accurate.

Nothing public changes. `LoadData` keeps its signature and return values, and the error path with `pDB.ErrorMessage` is untouched. The form is still constructed with no arguments, as the main form and the page tests do. The new helper and array are private. The only difference a user sees is the longer summary text and 未签到 in sign cells that used to be blank.

A test should pin down the mapping itself. 0, 1, 2 and 3 should give their codes, DBNull should give 0, and a value such as 5 or an empty string should give -1. Through the form, a table with the ten-row mix above should produce the exact label text given earlier. Formatting a DBNull sign cell should yield 未签到, and formatting a 5 should leave it as 5 with `FormattingApplied` set.

@@ -1,6 +1,7 @@
 /*
  * Lists today's non-deleted lessons for the current school in a grid, optionally narrowed by a
- * campus filter, and sums up how many are signed in. LoadData runs on form load and on each
+ * campus filter, and sums up how many are signed in, on leave, absent or not yet signed in.
+ * LoadData runs on form load and on each
  * refresh click, rebinding the grid from a fresh query every time. The CellFormatting handler then
  * turns the numeric sign-in and sign-out flags into display text cell by cell.
  */
@@ -20,6 +21,25 @@
         {
             InitializeComponent();
             this.EnableGlass = false;
+        }
+
+        // 签到标志的显示文字，下标即状态码：0 未签到、1 已签到、2 已请假、3 已缺课
+        private static readonly string[] SignFlagTexts = { "未签到", "已签到", "已请假", "已缺课" };
+
+        /// <summary>
+        /// 把签到标志转换为 0–3 的状态码；DBNull 视为 0（未签到），其它无法识别的值返回 -1
+        /// </summary>
+        private static int SignStatus(object flag)
+        {
+            if (Convert.IsDBNull(flag)) return 0;
+            switch (flag.ToString())
+            {
+                case "0": return 0;
+                case "1": return 1;
+                case "2": return 2;
+                case "3": return 3;
+                default: return -1;
+            }
         }
 
         private void FrmWorkbench_Load(object sender, EventArgs e)
@@ -57,15 +77,23 @@
                 return false;
             }
             Dbview.DataSource = ds.Tables[0];
-            int signed = 0;
+            int signed = 0, leave = 0, absent = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Only flag 1 counts as signed, so leave (2) and absent (3) rows fall into the 未签到
-                // figure; e.g. 10 rows with six 1s show 已签到 6 and 未签到 4.
-                if (dr["F_SIGN_FLAG"].ToString() == "1") signed++;
+                // Leave (2) and absent (3) rows get their own figures; 0, DBNull and any value outside
+                // 0–3 stay in 未签到, e.g. 10 rows with six 1s, two 2s, one 3 and one 0 show 已签到 6,
+                // 已请假 2, 已缺课 1 and 未签到 1.
+                switch (SignStatus(dr["F_SIGN_FLAG"]))
+                {
+                    case 1: signed++; break;
+                    case 2: leave++; break;
+                    case 3: absent++; break;
+                }
             }
-            lbcount.Text = "今日课程：" + ds.Tables[0].Rows.Count.ToString() + "节，已签到：" + signed.ToString() +
-                "节，未签到：" + (ds.Tables[0].Rows.Count - signed).ToString() + "节";
+            int total = ds.Tables[0].Rows.Count;
+            lbcount.Text = "今日课程：" + total.ToString() + "节，已签到：" + signed.ToString() +
+                "节，已请假：" + leave.ToString() + "节，已缺课：" + absent.ToString() +
+                "节，未签到：" + (total - signed - leave - absent).ToString() + "节";
             return true;
         }
 
@@ -76,18 +104,13 @@
 
         private void Dbview_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // A DBNull cell is not null and passes on: for the sign flag its empty text matches no
-            // case, and for the leave flag it shows 未签退.
+            // A DBNull cell is not null and passes on: for the sign flag it shows 未签到, the status
+            // the summary counts it under, and for the leave flag it shows 未签退.
             if (e.Value == null) return;
             if (e.ColumnIndex == F_SIGN_FLAG.Index)
             {
-                switch (e.Value.ToString())
-                {
-                    case "0": e.Value = "未签到"; break;
-                    case "1": e.Value = "已签到"; break;
-                    case "2": e.Value = "已请假"; break;
-                    case "3": e.Value = "已缺课"; break;
-                }
+                int status = SignStatus(e.Value);
+                if (status >= 0) e.Value = SignFlagTexts[status];
                 // Values outside 0–3 keep their raw value but are still marked as formatted.
                 e.FormattingApplied = true;
             }
